When a query ends, the view brings itself up to date in one all-or-nothing pass. If any part of that pass throws, everything after it is dropped: errors the sources returned never reach the user, paging is not brought up to date, and the after-process callback never runs. The log does not say which part failed either.

A failure in one part should cost only what truly depends on it, and the log should name the part. Updates that succeed must behave exactly as today, and a view disposed midway must not produce a string of failures.

The end of a query is handled by EndQueryRunnable.doRun, which does all its work inside a single try. It loads the update state, works out which items to render, refreshes actions, renders, finalizes, shows errors or checks the repeater state, checks paging and runs the optional callback. One catch at the bottom logs whatever went wrong, and a finally calls onQueryFinished.

The trouble is that this one try treats unrelated work as a unit. The message handed to displayErrorMessage comes from eventData.getErrors(), which owes nothing to the repeater model or to the item lists. Yet it sits after rendering in the same block, so an exception while rendering jumps straight past it. The same holds for checkPaging and for the after-process callback.

Take an ERROR event whose data carries one error, and suppose onUpdateOther throws. Under the present lines control goes to the catch, one SEVERE record is written, and onQueryFinished runs. The error from the source is never displayed, so the user sees a stale list and no reason for it. With the work divided, the rendering failure is logged, finalizing is left out, and then displayErrorMessage still receives that error, paging is checked and the callback runs.

A second example is an UPDATE event that renders cleanly but where checkPaging throws. Today the callback behind getAfterProcessCallback is silently skipped even though the list is fine. Afterwards the paging failure gets its own log record and the callback still runs before onQueryFinished.

I split the method along its real dependencies. Preparing yields the repeater model, the timestamps and the two item lists; rendering needs the model and the lists; finalizing needs the lists and the timestamps. Those three form a chain, and a break in it has to stop the rest of it. Refreshing actions, showing the outcome, paging and the callback take none of those values, so each can stand alone with its own catch.

Keeping the chain strict matters most for finalizeRendering. It receives the timestamps captured before rendering, and it probably records what has been shown. If it ran after a failed render, activities that never reached the list could count as seen. So it runs only when rendering has returned normally, which is also the only time it is reached today.

One alternative is to move the error display to the front of the existing try. That would rescue the messages, but it changes the order for every healthy update and leaves paging and the callback exposed. Putting the later calls in the finally block is no better, because the first of them to throw would skip the others and could skip onQueryFinished too. Separate steps called in the present order avoid both problems.

I give each step an ordinary private method with its own try, rather than passing delegates to a general runner. The bodies can then stay almost as they are, and it is easy to see which step answers for which lines. The values that preparing produces travel in a small private holder, and a null holder means there is nothing to render. I prefer that to four more fields on the runnable, which could be read before they are set.

Disposal needs care. If the view goes away halfway through, today's single catch writes one record and stops. With independent steps, each later one would probably throw on the dead widgets and add a SEVERE record of its own. So after a failure the runnable asks view.isDisposed(), and if the answer is yes the remaining steps are left out. The question is asked only after an exception, so an update in which nothing throws follows the same path as before. onQueryFinished still closes the run in either case.

There is a smaller trap in isRendering. It is cleared right after loadUpdateState, so if loadUpdateState throws, the flag keeps its old value. That does little harm while nothing else runs, but now later steps do run, and until now they have only ever run with the flag cleared. I therefore clear it in the failure path of preparing as well, and leave the order in the normal path alone.

The log text keeps its present wording as a prefix and gains the name of the step, so a search for the familiar sentence still finds these records. The level stays SEVERE and nothing is rethrown. One visible difference is that a single run can now write more than one record, when two independent steps fail while the view is still alive. I think that is right, since they are two different faults.

The change a caller could notice most is the callback. Until now it ran only if everything before it succeeded; from now on it also runs after a failed step, unless the view turned out to be disposed. The name suggests that it marks the end of processing rather than success, but it still has to be checked that no supplier of such a callback takes it as proof that the list was rendered. checkRepeaterState deserves the same look, because it can now follow a failed render.

Nothing changes for the code that starts this. The runnable is submitted as new EndQueryRunnable(this, type, data), and the constructor keeps that shape. The case numbers for event types stay as they are too; only the comment that places their switch in doRun has to follow the switch to its new method. The comments on finalizing and on the callback also need rewording, as they describe one shared block.

Tests should pin the order of calls for a clean run first, because that must not move. After that I want an ERROR event with a throwing render, checking that the errors are displayed, finalizeRendering is not called, and the callback and onQueryFinished each run once. A throwing action refresh should still let rendering go ahead. Finally, a failure with the view disposed should give a single log record, no further steps, and onQueryFinished at the end.

@@ -185,6 +185,11 @@
             }
         }
         
+        /// <summary>
+        /// Brings the view up to date once a query has ended. The work is split into steps that
+        /// fail separately: a step that throws is logged under its own name, and only the steps
+        /// that build on its result are left out.
+        /// </summary>
         internal class EndQueryRunnable : LocalizedRunnable
         {
             internal GenericView view;
@@ -195,9 +200,15 @@
             
             /// <summary>
             /// Lazily built cache mapping ActivityEventType ordinals to the case numbers used by
-            /// the switch in doRun.
+            /// the switch in renderActivities.
             /// </summary>
             private static int[] eventTypeSwitchMap;
+            
+            /// <summary>
+            /// Set when a step has failed and the view turned out to be disposed. The remaining
+            /// steps are then left out, because they would only fail in the same way.
+            /// </summary>
+            private bool abandoned;
             
             internal EndQueryRunnable(GenericView gv, ActivityEventType aet, ActivityEventData aed)
             {
@@ -236,14 +247,75 @@
                 }
                 try
                 {
+                    // Preparing, rendering and finishing build on each other, so a failure in one
+                    // of them leaves out the rest of that chain. The other steps need nothing from
+                    // it and run regardless, unless the update has been abandoned.
+                    PreparedUpdate update = this.prepareUpdate();
+                    if (!this.abandoned)
+                    {
+                        this.refreshActions();
+                    }
+                    if (!this.abandoned && update != null && this.renderActivities(update.repeaterModel, update.newActivities, update.allItems))
+                    {
+                        this.finishRendering(update);
+                    }
+                    if (!this.abandoned)
+                    {
+                        this.showOutcome();
+                    }
+                    if (!this.abandoned)
+                    {
+                        this.updatePaging();
+                    }
+                    if (!this.abandoned)
+                    {
+                        this.runAfterProcessCallback();
+                    }
+                }
+                finally
+                {
+                    // The finally block makes sure onQueryFinished follows every run that passed
+                    // the disposal check, whether or not the update succeeded.
+                    this.view.onQueryFinished();
+                }
+            }
+            
+            /// <summary>
+            /// Loads the update state and collects what the rendering steps need. Returns null
+            /// when that fails, in which case nothing can be rendered.
+            /// </summary>
+            private PreparedUpdate prepareUpdate()
+            {
+                try
+                {
                     this.view.loadUpdateState();
                     this.view.isRendering = false;
                     DefaultRepeaterModel defaultRepeaterModel = (DefaultRepeaterModel) this.view._repeater.getModel();
-                    // Timestamps are captured before any rendering and handed to finalizeRendering
-                    // near the end.
+                    // Timestamps are captured before any rendering and kept in the prepared update
+                    // for finalizeRendering, which is only reached when rendering succeeds.
                     GenericView.SourcesTimeStamps sourceKeys = new GenericView.SourcesTimeStamps(this.view._queryTimestamps);
                     java.util.List newActivities = this.view.getItemsToRender(this.eventType, this.eventData, defaultRepeaterModel);
                     java.util.List allItems = (this.eventType != ActivityEventType.TODO_LIST) ? this.view.getItemsToRender(this.eventData.getActivities()) : new java.util.ArrayList();
+                    return new PreparedUpdate(defaultRepeaterModel, sourceKeys, newActivities, allItems);
+                }
+                catch (System.Exception ex)
+                {
+                    // The independent steps still run after this failure, and they expect the flag
+                    // to be cleared even when loadUpdateState was the call that threw.
+                    this.view.isRendering = false;
+                    this.reportFailure("preparing the update", ex);
+                    return null;
+                }
+            }
+            
+            /// <summary>
+            /// Brings the activities and actions on offer up to date. It uses nothing from the
+            /// prepared update, so it runs even when preparing failed.
+            /// </summary>
+            private void refreshActions()
+            {
+                try
+                {
                     this.view.createAnActivity();
                     // Events that change actions refresh the available activities, and the
                     // runnable passed to JUIUtil.syncExec only calls updateActions while the view
@@ -253,6 +325,21 @@
                         this.view.availableActivities();
                         JUIUtil.syncExec(new UpdateActionsRunnable(this));
                     }
+                }
+                catch (System.Exception ex)
+                {
+                    this.reportFailure("refreshing the actions", ex);
+                }
+            }
+            
+            /// <summary>
+            /// Puts the activities into the repeater in the way the event type asks for. Returns
+            /// true only when the chosen branch ran to its end.
+            /// </summary>
+            private bool renderActivities(DefaultRepeaterModel defaultRepeaterModel, java.util.List newActivities, java.util.List allItems)
+            {
+                try
+                {
                     if (defaultRepeaterModel == null || defaultRepeaterModel.isEmpty())
                     {
                         this.view.onUpdateOther(defaultRepeaterModel, this.eventData, allItems);
@@ -295,9 +382,41 @@
                         }
                         }
                     }
-                    // These closing steps run after every branch, the empty-model path included.
+                    return true;
+                }
+                catch (System.Exception ex)
+                {
+                    this.reportFailure("rendering the activities", ex);
+                    return false;
+                }
+            }
+            
+            /// <summary>
+            /// Closes a successful rendering. It must not be called after a failed one, because
+            /// the timestamps would then be handed on for activities that were never shown.
+            /// </summary>
+            private void finishRendering(PreparedUpdate update)
+            {
+                try
+                {
+                    // These calls follow every rendering branch, the empty-model path included.
                     this.view.updateOListeners(this.eventData.getSourceKeys());
-                    this.view.finalizeRendering(allItems.isEmpty(), newActivities, sourceKeys);
+                    this.view.finalizeRendering(update.allItems.isEmpty(), update.newActivities, update.sourceKeys);
+                }
+                catch (System.Exception ex)
+                {
+                    this.reportFailure("finishing the rendering", ex);
+                }
+            }
+            
+            /// <summary>
+            /// Tells the user how the query went. The errors come from the event data alone, so
+            /// they are shown even when the activities could not be rendered.
+            /// </summary>
+            private void showOutcome()
+            {
+                try
+                {
                     // ERROR shows the collected errors, and all other types run checkRepeaterState
                     // instead.
                     if (this.eventType == ActivityEventType.ERROR)
@@ -308,9 +427,33 @@
                     {
                         this.view.checkRepeaterState();
                     }
+                }
+                catch (System.Exception ex)
+                {
+                    this.reportFailure("showing the outcome", ex);
+                }
+            }
+            
+            private void updatePaging()
+            {
+                try
+                {
                     this.view.checkPaging(this.view.isMoreActivitiesAvailable());
-                    // The optional callback runs last inside the try, so an exception it throws is
-                    // logged like any other failure and skips nothing that comes after it.
+                }
+                catch (System.Exception ex)
+                {
+                    this.reportFailure("updating the paging", ex);
+                }
+            }
+            
+            /// <summary>
+            /// Runs the optional callback as the last step. It marks the end of processing and not
+            /// its success, so it also runs when an earlier step has failed.
+            /// </summary>
+            private void runAfterProcessCallback()
+            {
+                try
+                {
                     if (this.eventData.getAfterProcessCallback() != null)
                     {
                         this.eventData.getAfterProcessCallback().run();
@@ -318,14 +461,46 @@
                 }
                 catch (System.Exception ex)
                 {
-                    // Any exception from the UI update is logged at SEVERE and not rethrown.
-                    GenericView.getLogger().log(java.util.logging.Level.SEVERE, "Updates is probably empty - onEndQuery failed to update the UI", ex);
-                }
-                finally
-                {
-                    // The finally block makes sure onQueryFinished follows every run that passed
-                    // the disposal check, whether or not the update succeeded.
-                    this.view.onQueryFinished();
+                    this.reportFailure("running the after-process callback", ex);
+                }
+            }
+            
+            /// <summary>
+            /// Common end of every failed step. The step is named in the log record, and the rest
+            /// of the update is abandoned if the view has been disposed in the meantime.
+            /// </summary>
+            private void reportFailure(string step, System.Exception ex)
+            {
+                // Any exception from the UI update is logged at SEVERE and not rethrown.
+                GenericView.getLogger().log(java.util.logging.Level.SEVERE, "Updates is probably empty - onEndQuery failed to update the UI while " + step, ex);
+                this.abandoned = this.view.isDisposed();
+            }
+            
+            /// <summary>
+            /// What prepareUpdate collects for the rendering steps.
+            /// </summary>
+            private class PreparedUpdate
+            {
+                /// <summary>
+                /// The repeater's model before rendering, which may be null.
+                /// </summary>
+                internal DefaultRepeaterModel repeaterModel;
+                
+                internal GenericView.SourcesTimeStamps sourceKeys;
+                
+                internal java.util.List newActivities;
+                
+                /// <summary>
+                /// Items for all activities of the event, left empty for TODO_LIST.
+                /// </summary>
+                internal java.util.List allItems;
+                
+                internal PreparedUpdate(DefaultRepeaterModel drm, GenericView.SourcesTimeStamps sts, java.util.List newActivities, java.util.List allItems)
+                {
+                    this.repeaterModel = drm;
+                    this.sourceKeys = sts;
+                    this.newActivities = newActivities;
+                    this.allItems = allItems;
                 }
             }
 
